Loading a stored panel command back onto the menus is unreliable when the command is cut short. If a zone, input or preset number is present but not numeric, the button and encoder readers answer false and leave the menu alone. If the command ends before that number, they throw instead. Treat both cases alike: answer false, menu untouched. A command that ends right after a single-digit input number is complete and should select its menu item. The zone, input and caption rules are also spelled out separately for every command, so please bring them together. Commands that load today must keep selecting the same items.

The button reader recognises a stored command by the phrases in it, takes the zone and input numbers from fixed character positions, and builds a menu caption from them. The encoder reader does the same for its left-turn command. Four branches need both a zone and an input: the mute toggle, volume up and volume down for buttons, and volume down for the encoder. Four more need only a zone, for the master output, and one needs a preset number.

Every one of those branches has its own copy of the work: an offset, a Substring, an Int32.TryParse and an early return of false. The four that deal with inputs also repeat the rule that a number above 9 means the local input. The copies agree today, but only because each has been kept in step by hand.

The weakness they share is the order of operations. TryParse copes with text that is not a number, yet it only runs after Substring has cut the field out, and Substring throws ArgumentOutOfRangeException when the requested range passes the end of the string. So a bad digit gives a quiet false, while a missing digit gives an exception. The comment in the mute toggle branch even says that the exception is not caught there.

Take the button command "vol up set active mixout2". It contains both phrases that the volume up branch asks for. "mixout" starts at 18, so the zone is read at 24 and gives 2. The input field should start at 27, but the string is only 25 characters long, so the second Substring throws. With the new reading, the start position is compared with the length first, the method returns false, and no menu item is clicked.

An ordinary command has to come through unchanged. In "set active mixout2in3 vol up", "mixout" starts at 11, the zone at 17 is 2, and the two characters from 20 are "3 ", which parse as 3. Today that selects "volume up zone 2 input 3", and the new code builds exactly the same text. With 10 in the input field, both versions end in "zone 2 local input".

There is one case in between that needs a decision. In "vol up set active mixout2in3" the input field starts at 27 and the string is 28 long, so a single character is left where two are requested. Today that throws as well. Nothing is missing from such a command, because a one-digit input at the very end is a whole number, so I read whatever is left of the field, up to its full width, and get 3. Refusing it would be simpler to describe but would reject a command that is perfectly readable.

The preset branch has the same flaw in a smaller form. For "set device preset recall" with nothing after it, "recall" is at 18, the digit is expected at 25, and the string is 24 long, so Substring throws. It should use the same bounded read. I leave its special handling of preset 10 alone, since that is about the width of the number and not about a missing one.

The smallest fix would be a length test in front of each Substring, or a try and catch around each whole method. The first adds yet another copied step to nine places. The second would also swallow failures from the click on the menu item itself, which has nothing to do with reading a number. One bounded number reader deals with the cause and leaves everything else to surface as it does now.

A regular expression for the whole zone and input address is tempting too. I decide against it because it would have to fix what stands between the zone and the input. The button branches simply skip two characters there, whereas the encoder searches for "in". A pattern strict enough to be useful could refuse a command that one of the two accepts today, and stored configurations are a poor place to find that out.

On top of the number reader I want two small caption builders, one for "zone N master" and one for "zone N input M" or "zone N local input". Each branch then only supplies the words around that part, such as "volume up " in front or " mute" behind. The spelling matters, because the lookup compares whole captions: one lost space would mean that nothing is selected. I therefore check each joined caption against the text that the branch produces now.

The zone and input builder takes both start positions from its caller and does not search for them itself. The encoder branch finds its zone after the first "out" in the command and its input after the first "in", while the button branches count from "mixout". For a plain "set active mixout" command the zone position is the same either way, but a command with an earlier "out" would give a different zone. Passing the positions in keeps each reader's present choice. An encoder command without "in" still gets 1 as its input position, finds text that is no number, and returns false.

The visible difference for callers is confined to commands that throw today. Those now either return false or, when the single-digit input is the last character, select an item and carry on. Code that calls these readers probably handles false already, since a non-numeric field produces it, but it is worth checking that nobody depends on the exception to stop a load halfway. The method signatures stay as they are, and the new helpers can be private.

The comments have to follow. The button method's summary says that false comes only from a number that fails to parse, so it has to mention a missing number too. The remark in the mute toggle branch about the uncaught exception becomes wrong and has to go, while its explanation of the positions is still useful. The note on inputs above 9 belongs beside the one remaining copy of that rule.

Tests should pin the captions for each command kind, with input 9 and input 10 on either side of the local input boundary. They should also cover a command ending before the zone, one ending before the input, one ending right after a single-digit input, and a preset recall with no number. For the refused cases, the check is both that the result is false and that no menu item is clicked. An encoder command without "in" deserves a case of its own, because its false depends on the fallback position.

@@ -49,9 +49,48 @@
 					{ foreach (MenuItem subitem in item.Items)
 						{ if (subitem.Header.ToString().ToLower() == searchString.ToLower()) { if (((MenuItemData)subitem.Tag).Tag == tag) { MenuItemClicked(subitem, null); found = true; return found; } } } } } } return found; }
 		/// <summary>
+		/// Reads the number in the field that begins at start and is at most length characters
+		/// wide. Returns false when the command ends before the field, or when the field does not
+		/// hold a number.
+		/// </summary>
+		private bool Helper_Command_ReadNumber(string command, int start, int length, out int number)
+		{
+			number = -1;
+			if (start >= command.Length) { return false; }
+			// A field at the very end of the command may be narrower than its full width.
+			int available = Math.Min(length, command.Length - start);
+			return Int32.TryParse(command.Substring(start, available).Trim(), out number);
+		}
+		/// <summary>
+		/// Builds the "zone N master" part of a menu caption. The zone digit follows the first
+		/// "out" in the command. The caption is only meaningful when true is returned.
+		/// </summary>
+		private bool Helper_Command_ReadZoneMaster(string command, out string caption)
+		{
+			int ZoneNumber;
+			bool read = Helper_Command_ReadNumber(command, command.IndexOf("out") + 3, 1, out ZoneNumber);
+			caption = "zone " + ZoneNumber.ToString() + " master";
+			return read;
+		}
+		/// <summary>
+		/// Builds the "zone N input M" or "zone N local input" part of a menu caption from a
+		/// one-character zone field and a two-character input field. The caption is only
+		/// meaningful when true is returned.
+		/// </summary>
+		private bool Helper_Command_ReadZoneInput(string command, int zoneStart, int inputStart, out string caption)
+		{
+			int ZoneNumber;
+			int InputNumber = -1;
+			bool read = Helper_Command_ReadNumber(command, zoneStart, 1, out ZoneNumber)
+				&& Helper_Command_ReadNumber(command, inputStart, 2, out InputNumber);
+			// Inputs above 9 map to the local input.
+			caption = "zone " + ZoneNumber.ToString() + (InputNumber > 9 ? " local input" : " input " + InputNumber.ToString());
+			return read;
+		}
+		/// <summary>
 		/// Branches are tried in order and only the first matching one runs, so a command that fits
 		/// two patterns is read by the earlier one. Returns false only when a zone, input or preset
-		/// number fails to parse, and leaves the menu unchanged in that case. Otherwise it returns
+		/// number is missing or fails to parse, and then leaves the menu unchanged. Otherwise it returns
 		/// true, whether or not a menu item was found.
 		/// </summary>
 		public bool Helper_Button_ReadAndWriteConfigurationToUI(Repository.RepoConfig.Config_Button config_Button, ref Menu ref_menu)
@@ -66,79 +105,42 @@
 			else if (config_Button.Btn.Command[0].Contains("set active mixout") && config_Button.Btn.Command[0].Contains("mute true") && config_Button.Btn.Command[0].Contains("mute false")) //! mut toggle
 			{
 				// "set active " is 11 characters long, so "mixout" starts at 11. The zone digit is
-				// then read at 17, and the two-character input field at 20–21 (index2). Substring
-				// throws if the command ends before those positions, and that exception is not
-				// caught here.
+				// then read at 17, and the two-character input field at 20–21 (index2). A missing
+				// or non-numeric field aborts with false before any menu change.
 				int index = config_Button.Btn.Command[0].ToString().IndexOf("mixout") + 6;
 				int index2 = config_Button.Btn.Command[0].ToString().IndexOf("mixout") + 9;
-				int ZoneNumber = -1;
-				int InputNumber = -1;
-				// The zone is a single character; a non-digit there aborts with false before any
-				// menu change.
-				if (!Int32.TryParse(config_Button.Btn.Command[0].ToString().Substring(index, 1), out ZoneNumber)) { return false; }
-				if (!Int32.TryParse(config_Button.Btn.Command[0].ToString().Substring(index2, 2).Trim(), out InputNumber)) { return false; }
-				// Inputs above 9 map to the local input. The zone in the menu text comes from the
-				// parsed zone digit.
-				if (InputNumber > 9)
-				{
-					Helper_FindAndExecuteMenuItem(ref ref_menu, "enable/disable zone " + ZoneNumber.ToString() + " local input");
-				}
-				else
-				{
-					Helper_FindAndExecuteMenuItem(ref ref_menu, "enable/disable zone " + ZoneNumber.ToString() + " input " + (InputNumber).ToString());
-				}
+				string ZoneInput;
+				if (!Helper_Command_ReadZoneInput(config_Button.Btn.Command[0], index, index2, out ZoneInput)) { return false; }
+				Helper_FindAndExecuteMenuItem(ref ref_menu, "enable/disable " + ZoneInput);
 			}
 			
 			else if (config_Button.Btn.Command[0].Contains("set active mixout") && config_Button.Btn.Command[0].Contains("vol up"))
 			{
 				int index = config_Button.Btn.Command[0].ToString().IndexOf("mixout") + 6;
 				int index2 = config_Button.Btn.Command[0].ToString().IndexOf("mixout") + 9;
-				int ZoneNumber = -1;
-				int InputNumber = -1;
-				if (!Int32.TryParse(config_Button.Btn.Command[0].ToString().Substring(index, 1), out ZoneNumber)) { return false; }
-				if (!Int32.TryParse(config_Button.Btn.Command[0].ToString().Substring(index2, 2).Trim(), out InputNumber)) { return false; }
-				// Like the mute toggle, this uses the parsed zone digit for the local input.
-				if (InputNumber > 9)
-				{
-					Helper_FindAndExecuteMenuItem(ref ref_menu, "volume up zone " + ZoneNumber.ToString() + " local input");
-				}
-				else
-				{
-					Helper_FindAndExecuteMenuItem(ref ref_menu, "volume up zone " + ZoneNumber.ToString() + " input " + (InputNumber).ToString());
-				}
+				string ZoneInput;
+				if (!Helper_Command_ReadZoneInput(config_Button.Btn.Command[0], index, index2, out ZoneInput)) { return false; }
+				Helper_FindAndExecuteMenuItem(ref ref_menu, "volume up " + ZoneInput);
 			}
 			else if (config_Button.Btn.Command[0].Contains("set active mixout") && config_Button.Btn.Command[0].Contains("vol down"))
 			{
 				int index = config_Button.Btn.Command[0].ToString().IndexOf("mixout") + 6;
 				int index2 = config_Button.Btn.Command[0].ToString().IndexOf("mixout") + 9;
-				int ZoneNumber = -1;
-				int InputNumber = -1;
-				if (!Int32.TryParse(config_Button.Btn.Command[0].ToString().Substring(index, 1), out ZoneNumber)) { return false; }
-				if (!Int32.TryParse(config_Button.Btn.Command[0].ToString().Substring(index2, 2).Trim(), out InputNumber)) { return false; }
-				if (InputNumber > 9)
-				{
-					Helper_FindAndExecuteMenuItem(ref ref_menu, "volume down zone " + ZoneNumber.ToString() + " local input");
-				}
-				else
-				{
-					Helper_FindAndExecuteMenuItem(ref ref_menu, "volume down zone " + ZoneNumber.ToString() + " input " + (InputNumber).ToString());
-				}
+				string ZoneInput;
+				if (!Helper_Command_ReadZoneInput(config_Button.Btn.Command[0], index, index2, out ZoneInput)) { return false; }
+				Helper_FindAndExecuteMenuItem(ref ref_menu, "volume down " + ZoneInput);
 			}
 			else if (config_Button.Btn.Command[0].Contains("set active out") && config_Button.Btn.Command[0].Contains("vol up"))
 			{
-				// IndexOf finds the first "out" in the command. For "set active out", that is at
-				// 11, so the zone digit is read at 14.
-				int index = config_Button.Btn.Command[0].ToString().IndexOf("out") + 3;
-				int ZoneNumber = -1;
-				if (!Int32.TryParse(config_Button.Btn.Command[0].ToString().Substring(index, 1), out ZoneNumber)) { return false; }
-				Helper_FindAndExecuteMenuItem(ref ref_menu, "volume up zone " + ZoneNumber.ToString() + " master");
+				string ZoneMaster;
+				if (!Helper_Command_ReadZoneMaster(config_Button.Btn.Command[0], out ZoneMaster)) { return false; }
+				Helper_FindAndExecuteMenuItem(ref ref_menu, "volume up " + ZoneMaster);
 			}
 			else if (config_Button.Btn.Command[0].Contains("set active out") && config_Button.Btn.Command[0].Contains("vol down "))
 			{
-				int index = config_Button.Btn.Command[0].ToString().IndexOf("out") + 3;
-				int ZoneNumber = -1;
-				if (!Int32.TryParse(config_Button.Btn.Command[0].ToString().Substring(index, 1), out ZoneNumber)) { return false; }
-				Helper_FindAndExecuteMenuItem(ref ref_menu, "volume down zone " + ZoneNumber.ToString() + " master");
+				string ZoneMaster;
+				if (!Helper_Command_ReadZoneMaster(config_Button.Btn.Command[0], out ZoneMaster)) { return false; }
+				Helper_FindAndExecuteMenuItem(ref ref_menu, "volume down " + ZoneMaster);
 			}
 			else if (config_Button.Btn.Command[0].Contains("set device preset recall"))
 			{
@@ -151,7 +153,7 @@
 					// Adding 7 skips "recall" plus the following space. For "set device preset
 					// recall 4", this lands on the 4.
 					int index = config_Button.Btn.Command[0].ToString().IndexOf("recall") + 7;
-					if (!Int32.TryParse(config_Button.Btn.Command[0].ToString().Substring(index, 1), out PresetNumber)) { return false; }
+					if (!Helper_Command_ReadNumber(config_Button.Btn.Command[0], index, 1, out PresetNumber)) { return false; }
 				}
 				Helper_FindAndExecuteMenuItem(ref ref_menu, "recall global preset " + PresetNumber.ToString());
 			}
@@ -183,10 +185,9 @@
 
 			else if (config_Button.Btn.Command[0].Contains("set active out") && config_Button.Btn.Command[0].Contains("mute true") && config_Button.Btn.Command[0].Contains("mute false"))
 			{
-				int index = config_Button.Btn.Command[0].ToString().IndexOf("out") + 3;
-				int index2 = -1;
-				if (!Int32.TryParse(config_Button.Btn.Command[0].ToString().Substring(index, 1), out index2)) { return false; }
-				Helper_FindAndExecuteMenuItem(ref ref_menu, "zone " + index2.ToString() + " master mute");
+				string ZoneMaster;
+				if (!Helper_Command_ReadZoneMaster(config_Button.Btn.Command[0], out ZoneMaster)) { return false; }
+				Helper_FindAndExecuteMenuItem(ref ref_menu, ZoneMaster + " mute");
 			}
 			else if (config_Button.Btn.Command[0].Contains("XXX") && config_Button.Btn.Command[0].Contains("mute true") && config_Button.Btn.Command[0].Contains("mute false"))
 			{
@@ -357,10 +358,9 @@
 			{
 				if (config_Encoder.Encoder.CommandLeft.Contains("set active out") && config_Encoder.Encoder.CommandLeft.Contains("vol down"))
 				{
-					int index = config_Encoder.Encoder.CommandLeft.ToString().IndexOf("out") + 3;
-					int ZoneNumber = -1;
-					if (!Int32.TryParse(config_Encoder.Encoder.CommandLeft.Substring(index, 1), out ZoneNumber)) { return false; }
-					Helper_FindAndExecuteMenuItem(ref ref_menu, "volume and mute zone " + ZoneNumber.ToString() + " master");
+					string ZoneMaster;
+					if (!Helper_Command_ReadZoneMaster(config_Encoder.Encoder.CommandLeft, out ZoneMaster)) { return false; }
+					Helper_FindAndExecuteMenuItem(ref ref_menu, "volume and mute " + ZoneMaster);
 				}
 				if (config_Encoder.Encoder.CommandLeft.Contains("set active mixout") && config_Encoder.Encoder.CommandLeft.Contains("vol down"))
 				{
@@ -370,18 +370,9 @@
 					// fails, returning false.
 					int index = config_Encoder.Encoder.CommandLeft.ToString().IndexOf("out") + 3;
 					int index2 = config_Encoder.Encoder.CommandLeft.ToString().IndexOf("in") + 2;
-					int ZoneNumber;
-					int InputNumber = -1;
-					if (!Int32.TryParse(config_Encoder.Encoder.CommandLeft.Substring(index, 1), out ZoneNumber)) { return false; }
-					if (!Int32.TryParse(config_Encoder.Encoder.CommandLeft.Substring(index2, 2), out InputNumber)) { return false; }
-					if (InputNumber > 9)
-					{
-						Helper_FindAndExecuteMenuItem(ref ref_menu, "volume and mute zone " + ZoneNumber.ToString() + " local input");
-					}
-					else
-					{
-						Helper_FindAndExecuteMenuItem(ref ref_menu, "volume and mute zone " + ZoneNumber.ToString() + " input " + InputNumber.ToString());
-					}
+					string ZoneInput;
+					if (!Helper_Command_ReadZoneInput(config_Encoder.Encoder.CommandLeft, index, index2, out ZoneInput)) { return false; }
+					Helper_FindAndExecuteMenuItem(ref ref_menu, "volume and mute " + ZoneInput);
 				}
 			}
 			return true;
